The thread registry accepts any integer cast to a thread state, so a bad cast stores a value that matches no named state. That entry is then no longer checked properly. Adding or setting a thread state should reject values outside the defined states and leave the registry unchanged.

`Add`, `SetState` and `ThreadContextListSetAllStates` store whatever `ThreadContextStateTypes` value they are given. C# enums do not restrict their values, so a caller can write something like `(ThreadContextStateTypes)42`, perhaps from a state read back as a number. It lands in the dictionary unchecked. Take `Add("Worker", (ThreadContextStateTypes)42)` today. `ToString` prints "Worker: 42", and `GetState("Worker")` returns 42, which matches none of the named states. `AreAllThreadsInState` then returns false for every named state, because that one entry never compares equal to any of them. The whole point of the registry is to answer "are all threads Running / Stopped", so one bad value quietly breaks every such query. `ThreadContextListSetAllStates` is worse: one bad call overwrites every entry.

I check the state with `Enum.IsDefined` against the enum type before taking the lock, in all three writers. I put the check in one small private static helper so the three sites cannot drift apart. An undefined value raises `ArgumentOutOfRangeException` with the parameter name "state". It derives from `ArgumentException`, so callers that already catch argument errors keep working. I considered mapping undefined values to `Inconsistent`, since `GetState` already uses that state for unknown names. But that would hide the caller's bug and make a bad state look like a valid report.

For `SetState`, the check runs even when the thread name is not registered. An invalid state is the caller's mistake whether or not the name exists, and failing early keeps the behaviour the same everywhere. The check happens before the lock, so a rejected call never touches the dictionary. The duplicate-name `ArgumentException` from `Add` is unchanged for valid states. The existing test that expects exactly `ArgumentException` for a second "Worker" passes `Idle`, so it still gets the dictionary's exception. I am leaving `AreAllThreadsInState` alone: asking about an undefined state only returns an answer and stores nothing. I update the comment in `Add` to say it now also throws for an undefined state.

Tests should pin down four things. `Add` with `(ThreadContextStateTypes)42` throws `ArgumentOutOfRangeException` and `GetCount` stays the same. `SetState` with it leaves `GetState` returning the old value. `ThreadContextListSetAllStates` with it leaves `AreAllThreadsInState(Running)` true after all threads were set Running.

@@ -39,11 +39,22 @@
       return outString;
     }
 
+    private static void CheckStateDefined(ThreadContextStateTypes state)
+    {
+      // A cast such as (ThreadContextStateTypes)42 compiles but matches no named state, and
+      // would make every AreAllThreadsInState query fail for that entry.
+      if (!Enum.IsDefined(typeof(ThreadContextStateTypes), state))
+        throw new ArgumentOutOfRangeException("state", state, "Undefined thread state.");
+    }
+
     public void Add(string threadname, ThreadContextStateTypes state)
     {
+      CheckStateDefined(state);
+
       lock (ThreadList)
       {
         // Throws ArgumentException for a name already present; names are case-sensitive.
+        // An undefined state is rejected above with ArgumentOutOfRangeException.
         ThreadList.Add(threadname, state);
       }
     }
@@ -58,6 +69,8 @@
 
     public void SetState(string threadname, ThreadContextStateTypes state)
     {
+      CheckStateDefined(state);
+
       lock (ThreadList)
       {
         if (ThreadList.ContainsKey(threadname))
@@ -92,6 +105,8 @@
 
     public void ThreadContextListSetAllStates(ThreadContextStateTypes state)
     {
+      CheckStateDefined(state);
+
       lock (ThreadList)
       {
         // The keys are copied to a list first, because assigning through the indexer while
